Every button in the cost center form's button configuration has to carry its own text color, background color, images and show-image-as-icon flag. A form with seven buttons usually wants the same look on most of them, so the JSON repeats identical styling seven times and drifts when one copy is missed. The configuration should accept one shared default button entry whose styling applies to every configured button that does not set it. Values a button sets itself must still win, buttons left out of the JSON stay absent, and button text stays per button.

Today `ButtonConfiguration` is a flat bag of seven `ButtonConfig` properties, each bound to its own JSON key, and each `ButtonConfig` is self-contained: `TextColor`, `Color`, `ButtonImages` and `ShowImageAsIcon` are plain auto-properties filled straight from JSON. Nothing relates one button to another, so any styling a designer wants everywhere must be written into every button entry. A key such as "default-button" is simply ignored by Json.NET as unknown.

The cost center view builds its buttons by passing individual `ButtonConfig` objects into a `CreateButton` helper and by reading `ShowImageAsIcon` and `ButtonImages` off the submit button config. So the natural place to resolve defaults is here, at load time: if each `ButtonConfig` already holds its effective values once deserialization finishes, the view keeps working without knowing defaults exist.

I will add a `DefaultButtonConfig` property bound to "default-button" inside `ButtonConfiguration`, and an `[OnDeserialized]` callback on `ButtonConfiguration` that calls a public `ApplyDefaults`. Json.NET finishes deserializing child objects before it runs the parent's callback, so by then all seven buttons and the default entry are populated. `ApplyDefaults` walks the seven buttons, skips null ones and asks each to fill its gaps from the default via a new `InheritFrom` method on `ButtonConfig`. Keeping `ApplyDefaults` public also lets code that builds a configuration by hand apply the same rule.

An alternative the code itself suggests is resolving lazily inside each getter, the way `Text` resolves through the language service. I reject that because it would need every `ButtonConfig` to hold a reference back to its parent's default, which JSON does not give it, and because it would make serialization write inherited values. Copying once after load keeps the getters simple.

The subtle field is `ShowImageAsIcon`. As a plain `bool`, a button that omits it and a button that says false look the same, so a default of true could never be overridden with false. I change the JSON binding to a private `bool? _showImageAsIcon` marked with `JsonProperty("show-image-as-icon", NullValueHandling = NullValueHandling.Ignore)`, and keep the public `bool ShowImageAsIcon` with `[JsonIgnore]`, returning `_showImageAsIcon ?? false` and writing through on set. The public type stays `bool`, so `ShowImageAsIcon == true` in the view still compiles and, for JSON that never names a default, still yields exactly what it yields today.

For the string colors, `InheritFrom` treats null or empty as unset using `string.IsNullOrEmpty`. An empty color string is unlikely to be deliberate, since the view probably hands it to a hex color parser, so inheriting there is the more useful reading. `ButtonImages` is inherited only when null, and the reference is shared rather than copied; nothing in `ButtonConfig` mutates it, so sharing is fine for now.

Text and the i18n table are deliberately not inherited. A shared label for submit, delete and cancel makes no sense, and the `Text` getter already resolves through the language service per button. I state in the doc comment of `DefaultButtonConfig` that its text and i18n entries are ignored, so nobody expects a fallback label.

Buttons that are missing from the JSON entirely stay null. Conjuring a button from the default would silently add buttons the form author did not ask for and would also change what the view receives for those properties, which this task does not want. Explicit values always win: `InheritFrom` only touches a field whose value is unset.

Take the example JSON where "default-button" holds color "#FF0000" and text-color "#FFFFFF", and "submit-button" holds text "Save" and color "#00FF00". Today `SubmitButtonConfig.Color` is "#00FF00", `TextColor` is null and `ShowImageAsIcon` is false, and the default entry is dropped. With the new lines `Color` stays "#00FF00", `TextColor` becomes "#FFFFFF", `ShowImageAsIcon` stays false, and `CancelButtonConfig` is still null because the JSON has no "cancel-button".

A second case: default sets "show-image-as-icon": true, "edit-button" sets it to false and "submit-button" omits it. Today both buttons read false. Afterwards the edit button still reads false because its nullable field holds an explicit false, while the submit button reads true from the default.

There is one visible serialization difference. Previously a button whose flag was never set serialized "show-image-as-icon": false; now, because the backing field is null and null values are ignored for that key, the key is left out. Reading such JSON back still yields false, so saved configurations load the same way, and JSON that explicitly sets the flag still round-trips with it. The JSON keys themselves do not change, and I add the `System.Runtime.Serialization` import for the callback attributes.

Tests should pin down: a configuration without "default-button" behaves exactly as before for every field; each of the four styling values is inherited when absent and kept when present; an explicit false for show-image-as-icon beats a default of true; empty-string colors inherit; absent buttons remain null; default text and i18n never reach other buttons; and calling `ApplyDefaults` a second time changes nothing, since every field it could fill is already set.

@@ -4,6 +4,7 @@
  * text is not returned as stored: its getter passes the stored value together with the button's
  * own i18n table through the shared language service.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using NorsaLix.BaseKit.Language;
 
@@ -26,10 +27,19 @@
 
         /// <summary>
         /// Groups the per-button settings; note that the JSON key "delete-button" fills
-        /// RemoveFromCostCenterButtonConfig.
+        /// RemoveFromCostCenterButtonConfig. An optional "default-button" entry supplies the
+        /// text color, background color, images and show-image-as-icon setting for every
+        /// configured button that leaves them out.
         /// </summary>
         public class ButtonConfiguration
         {
+            /// <summary>
+            /// Shared styling for all buttons. Its text and i18n entries are ignored; only
+            /// styling values are handed on to the other buttons.
+            /// </summary>
+            [JsonProperty("default-button")]
+            public ButtonConfig DefaultButtonConfig { get; set; }
+
 			[JsonProperty("submit-button")]
             public ButtonConfig SubmitButtonConfig { get; set; }
 
@@ -50,6 +60,47 @@
 
             [JsonProperty("cancel-button")]
             public ButtonConfig CancelButtonConfig  { get; set; }
+
+            /// <summary>
+            /// Runs once Json.NET has filled all properties, so every configured button
+            /// already holds its effective styling when the view reads it.
+            /// </summary>
+            [OnDeserialized]
+            internal void OnDeserialized(StreamingContext context)
+            {
+                ApplyDefaults();
+            }
+
+            /// <summary>
+            /// Copies the default styling into every configured button that does not set it
+            /// itself. Buttons missing from the JSON stay null; explicit values always win.
+            /// </summary>
+            public void ApplyDefaults()
+            {
+                if (DefaultButtonConfig == null)
+                {
+                    return;
+                }
+
+                ButtonConfig[] buttons =
+                {
+                    SubmitButtonConfig,
+                    RemoveFromCostCenterButtonConfig,
+                    AddNewContactButtonConfig,
+                    AddExistingContactButtonConfig,
+                    AddExistingContactSubmitButtonConfig,
+                    EditButtonConfig,
+                    CancelButtonConfig
+                };
+
+                foreach (ButtonConfig button in buttons)
+                {
+                    if (button != null)
+                    {
+                        button.InheritFrom(DefaultButtonConfig);
+                    }
+                }
+            }
         }
 
         public class ButtonConfig
@@ -65,6 +116,13 @@
 			/// value is assigned.
 			/// </summary>
 			private string _textVal = string.Empty;
+
+			/// <summary>
+			/// Stays null while the JSON does not mention "show-image-as-icon", so an unset flag
+			/// can be told apart from an explicit false when defaults are applied.
+			/// </summary>
+			[JsonProperty("show-image-as-icon", NullValueHandling = NullValueHandling.Ignore)]
+			private bool? _showImageAsIcon;
 
 			/// <summary>
 			/// Initialized to an empty dictionary so GetText receives a table even when the JSON
@@ -77,6 +135,36 @@
 			public ButtonConfig()
 			{
 				_languageService = Language.Language.Instance;
+			}
+
+			/// <summary>
+			/// Fills every styling value this button leaves unset from the given defaults.
+			/// Empty colors count as unset; text and i18n are never inherited.
+			/// </summary>
+			/// <param name="defaults">The shared default button, may be null.</param>
+			public void InheritFrom(ButtonConfig defaults)
+			{
+				if (defaults == null)
+				{
+					return;
+				}
+
+				if (string.IsNullOrEmpty(TextColor))
+				{
+					TextColor = defaults.TextColor;
+				}
+				if (string.IsNullOrEmpty(Color))
+				{
+					Color = defaults.Color;
+				}
+				if (ButtonImages == null)
+				{
+					ButtonImages = defaults.ButtonImages;
+				}
+				if (!_showImageAsIcon.HasValue)
+				{
+					_showImageAsIcon = defaults._showImageAsIcon;
+				}
 			}
 
 			/// <summary>
@@ -116,8 +204,22 @@
 			public ButtonImages ButtonImages { get; set; }
 
 
-			[JsonProperty("show-image-as-icon")]
-			public bool ShowImageAsIcon { get; set; }
+			/// <summary>
+			/// Whether the image is shown as an icon; false unless this button or the default
+			/// button sets it.
+			/// </summary>
+			[JsonIgnore]
+			public bool ShowImageAsIcon
+			{
+				get
+				{
+					return _showImageAsIcon ?? false;
+				}
+				set
+				{
+					_showImageAsIcon = value;
+				}
+			}
 
 		}
 	}
